When adding, configuring or removing a DSN fails, the data source manager only gives back false. A caller cannot tell a missing driver from a bad attribute or insufficient rights, so there is nothing useful to show the user or write down.

After a failed call, callers should be able to ask the manager why it failed and get readable text with the ODBC installer's error codes and messages, covering every error the installer recorded. If the installer recorded nothing, the text should be empty. The existing methods must keep their signatures and their true or false results.

Every operation here ends in SQLConfigDataSource, which is declared as returning bool. AddUserDsn, AddSysDsn and RemoveDefaultDsn pass a zero window handle, a request type, the driver and the attributes, and hand that bool straight back. The comment in AddUserDsn admits the gap: the result is only a success flag and the reason is not retrieved. With no setup dialog to show a message either, the reason is lost to the caller.

The reason does exist, though. The ODBC installer library keeps a short list of errors for its most recent operation and exposes it through SQLInstallerError, in the same odbccp32.dll that is already imported. Each entry has a numeric code and a message, and entries are numbered from 1, with at most eight. What is missing is only a way to read that list from managed code, so the need can be met without any new dependency beyond System.Text for the buffer.

I add one public method, GetErrorText, that walks the list and returns it as text. The alternative is to route every DSN method through a wrapper that captures the errors after each call and stores them in a property. That would touch every call site and give the class mutable state, only to copy something the installer already holds. Reading on demand leaves the existing methods' code exactly as it is, which is the safest way to keep their results. Throwing an exception on failure is not an option, because the existing methods must keep reporting failure as a false result.

The price of reading on demand is timing. The installer's list belongs to its latest operation, so a caller has to ask right after the failed call, before another DSN operation replaces the entries. I put that in the method's documentation instead of trying to hide it. Two threads working on DSNs at the same moment could probably see each other's errors, but a stored copy would not fully cure that either, since the flag and the errors would still come from two separate native calls.

The import has to match the native signature closely. The entry number and buffer size are 16-bit unsigned values, the error code is a 32-bit unsigned value, and the return code is a signed 16-bit value, so I use ushort, uint and short. I leave the character set at its default, as the SQLConfigDataSource import does, so both functions work with the same kind of strings. The message comes back through a StringBuilder created with the capacity that is passed as the buffer size.

Two return codes mean an entry was delivered: 0 for plain success and 1 for success with the text shortened to fit. Anything else, including the code for no more data, ends the loop. Treating 1 as a stop would be a mistake, because a long message would then hide itself and every entry after it. With a 512-character buffer shortening should be rare, and a cut message still tells the caller far more than false does.

Take AddUserDsn called with a driver name that is not installed and the attributes DSN=Sales followed by two null characters. Under the present lines the caller gets false and nothing else. With the new method the call still returns false, and GetErrorText then reads entry 1. Suppose the installer holds code 6 with the text "Component not found in the registry" and no second entry: the result is "Error 6: Component not found in the registry". Entry 2 gives a code that is neither 0 nor 1, so the loop stops there.

If the installer holds two entries, both appear, one per line in the installer's order, separated by Environment.NewLine and with no trailing line break. If it holds none, the very first read ends the loop and the result is an empty string, not null, so callers can append or test it without a null check. I keep the code next to the message because the message wording may depend on the driver or the system language, while the number is something a caller can look up.

Two comments need attention. The one in AddUserDsn would become misleading, since the reason can now be had, so it should point to GetErrorText. The one in AddSysDsn says that without administrator rights the call returns false, which remains true; it is the most likely failure for a System DSN, so it is worth directing the reader to the reported reason there as well. The class summary also gains a sentence about the new ability.

Automated tests are awkward because the work happens in a native library and touches the machine's ODBC settings. A small integration test on Windows can still pin down the essentials: through a derived type, call AddUserDsn with a nonsense driver name, check that it returns false, and check that GetErrorText is not empty and starts with "Error ". That leaves no DSN behind to clean up. The exact code and wording should not be asserted, as they belong to the installer.

A second check is worth making by hand: add a User DSN with a driver that is installed, confirm that the result is true, and see that GetErrorText is empty right afterwards. That confirms the assumption that a new operation clears the old entries, which is also why the documentation tells callers to use the method after a false result and not as a substitute for the flag.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pro.Data.Odbc
 {
     /// <summary>
     /// Provides a base class for an ODBC data source manager
     /// that handles User, System and Default DSNs.
+    /// When a method returns false, <see cref="GetErrorText"/> tells why.
     /// </summary>
     public abstract class OdbcDataSourceManager
     {
@@ -17,6 +19,24 @@
         /// </summary>
         [DllImport("odbccp32.dll", EntryPoint = "SQLConfigDataSource")]
         private static extern bool SQLConfigDataSource(IntPtr hwndParent, RequestType fRequest, string lpszDriver, string lpszAttributes);
+
+        /// <summary>
+        /// Reads one entry of the installer's error list. Entries are counted from 1. The result is
+        /// SqlSuccess, SqlSuccessWithInfo if the message was cut to fit the buffer, or another
+        /// value if there is no such entry.
+        /// </summary>
+        [DllImport("odbccp32.dll", EntryPoint = "SQLInstallerError")]
+        private static extern short SQLInstallerError(ushort iError, out uint pfErrorCode, StringBuilder lpszErrorMsg, ushort cbErrorMsgMax, out ushort pcbErrorMsg);
+
+        // The results of SQLInstallerError that come with an entry.
+        private const short SqlSuccess = 0;
+        private const short SqlSuccessWithInfo = 1;
+
+        // The installer keeps at most eight errors.
+        private const ushort MaxInstallerErrors = 8;
+
+        // The size of the message buffer, including the closing null character.
+        private const ushort MaxMessageLength = 512;
         
         /// <summary>
         /// Add a User DSN.
@@ -26,7 +46,7 @@
         /// <returns>A boolean indicating the result.</returns>
         public bool AddUserDsn(string driver, string attributes)
         {
-            // The result is only a success flag; the reason for a failure is not retrieved here.
+            // The result is only a success flag; GetErrorText gives the reason for a failure.
             return SQLConfigDataSource(IntPtr.Zero, RequestType.OdbcAddDsn, driver, attributes);
         }
 
@@ -61,7 +81,8 @@
         public bool AddSysDsn(string driver, string attributes)
         {
             // Creating, changing or removing a System DSN usually needs administrator rights;
-            // without them the call returns false.
+            // without them the call returns false, and GetErrorText gives what the installer
+            // reports about it.
             return SQLConfigDataSource(IntPtr.Zero, RequestType.OdbcAddSysDsn, driver, attributes);
         }
 
@@ -97,5 +118,43 @@
         {
             return SQLConfigDataSource(IntPtr.Zero, RequestType.OdbcRemoveDefaultDsn, driver, attributes);
         }
+
+        /// <summary>
+        /// Get the reason why the last DSN operation failed.
+        /// Call this right after a method returned false, because the installer
+        /// only keeps the errors of its most recent operation.
+        /// </summary>
+        /// <returns>
+        /// One line with code and message for each installer error,
+        /// or an empty string if the installer recorded none.
+        /// </returns>
+        public string GetErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (ushort i = 1; i <= MaxInstallerErrors; i++)
+            {
+                uint errorCode;
+                ushort messageLength;
+                StringBuilder message = new StringBuilder(MaxMessageLength);
+
+                short result = SQLInstallerError(i, out errorCode, message, MaxMessageLength, out messageLength);
+
+                // A shortened message is still worth reporting; anything else ends the list.
+                if (result != SqlSuccess && result != SqlSuccessWithInfo)
+                {
+                    break;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append("Error ").Append(errorCode).Append(": ").Append(message.ToString());
+            }
+
+            return text.ToString();
+        }
     }
 }
